Every getter in the guild dinner config row repeats the same key lookup, string conversion and integer parse. This is noisy and easy to get subtly wrong when a column is added or copied. The scalar fields (id through money) should share one parsing path, with no change in their values or exceptions.

Today each property of CGuildDinnerVO is a one-line getter of the form int.Parse(m_objData ["key"].ToString()). The only thing that differs between them is the key string. There are nine scalar fields (id, dinnerType, goldPrice, guildRoleCounts, awardMoney, awardContribute, guildExp, guildContribute, money) and twelve item-triple fields. When a new column is added, someone copies the whole expression and edits the key inside it. A mistake in the copied parse logic, or an inconsistent tweak to one getter, would be hard to spot among twenty-one near-identical lines.

I want one private helper that takes the key and does the lookup and parse. The scalar getters then just name their key. I start with the nine scalar fields because they form the top block of the class. The four item triples can move over the same way later without touching callers. I keep every property as a separate getter with its own key rather than folding anything into an indexer or a lookup table. Callers such as the sociaty model and the feast window read goldPrice, money, guildExp and guildContribute by name, so the public surface has to stay exactly as it is. I give the helper a deliberately specific name, parseIntField, to avoid clashing with anything ObjectVO might already expose.

Behaviour must not move. The helper still calls int.Parse on m_objData [key].ToString(), so the overflow note above goldPrice stays true. A stored value above 2147483647 still throws OverflowException. Each getter still reads only its own key, and parsing still happens on every read. For example, a row whose goldPrice is "120" gives 120 before and after. A row whose money is "abc" throws FormatException from the money getter before and after. The exception now comes from inside the helper rather than the getter body, which only changes the stack trace.

A test should build a row with known strings for the nine scalar keys and assert each property returns the parsed value. It should also check that a malformed value in one key throws only when that property is read.

@@ -23,14 +23,19 @@
 
 		}
 
+		private int parseIntField(string key)
+		{
+			return int.Parse(m_objData [key].ToString()) ;
+		}
+
 		public int id
 		{
-			get { return int.Parse(m_objData ["id"].ToString()) ; } 
+			get { return parseIntField("id") ; } 
 		}
 
 		public int dinnerType
 		{
-			get { return int.Parse(m_objData ["dinnerType"].ToString()) ; } 
+			get { return parseIntField("dinnerType") ; } 
 		}
 
 		/// <summary>
@@ -39,37 +44,37 @@
 		/// </summary>
 		public int goldPrice
 		{
-			get { return int.Parse(m_objData ["goldPrice"].ToString()) ; } 
+			get { return parseIntField("goldPrice") ; } 
 		}
 
 		public int guildRoleCounts
 		{
-			get { return int.Parse(m_objData ["guildRoleCounts"].ToString()) ; } 
+			get { return parseIntField("guildRoleCounts") ; } 
 		}
 
 		public int awardMoney
 		{
-			get { return int.Parse(m_objData ["awardMoney"].ToString()) ; } 
+			get { return parseIntField("awardMoney") ; } 
 		}
 
 		public int awardContribute
 		{
-			get { return int.Parse(m_objData ["awardContribute"].ToString()) ; } 
+			get { return parseIntField("awardContribute") ; } 
 		}
 
 		public int guildExp
 		{
-			get { return int.Parse(m_objData ["guildExp"].ToString()) ; } 
+			get { return parseIntField("guildExp") ; } 
 		}
 
 		public int guildContribute
 		{
-			get { return int.Parse(m_objData ["guildContribute"].ToString()) ; } 
+			get { return parseIntField("guildContribute") ; } 
 		}
 
 		public int money
 		{
-			get { return int.Parse(m_objData ["money"].ToString()) ; } 
+			get { return parseIntField("money") ; } 
 		}
 
 		/// <summary>
